Drawing the next dunking pattern can return the one that was just current, so a player may trace the same gesture twice running even when the pool holds others. Designers should be able to choose, in the inspector, that a draw which sets the current pattern skips it whenever another fits. The requested difficulty still comes first, a lone match may repeat, and levels that leave this off behave as today.

Both GetAndSetRandomDunkingPattern overloads hand the choice to the matching GetRandomDunkingPattern and store the result in currentPattern. Neither looks at what currentPattern held before, so each draw is independent of the last. With two patterns of the wanted difficulty, the old one stays a candidate every time, and with small pools that probably shows up often. DunkingLogic takes its gesture from the overload with a difficulty, so that is where a repeat reaches the player.

The memory I need is already there: currentPattern is the last pattern drawn or set. I filter on it instead of keeping a history or a shuffled queue, which would bring state that has to be reset whenever the pool is rebuilt. Redrawing until the result differs is worse, since it never ends when only one pattern fits. The filter belongs to the two methods that set the current pattern. The plain getters only pick and record nothing, so their results stay as they are. I make it a serialized switch that is off by default, because some levels may be tuned around free repeats.

The order of the filters matters. The difficulty selection, with its fallback to the whole pool, has to come first, and the current pattern is dropped from that result afterwards. Done the other way round, a lone pattern of the requested difficulty would vanish and the fallback would serve a different difficulty. So I move the selection into a small helper that the getter and the setting overload share, and if dropping the current pattern leaves nothing, the unfiltered list is used. An empty pool therefore reaches Random() as an empty list, just as it does now.

Comparison has to be by Name and not by reference. The comment in the drawing method says that SetCurrentPattern stores a clone, so a reference check would miss a pattern set that way; I expect the clone to keep its name. It also means that a pattern listed twice in the pool is skipped in both entries, which is what a player would expect. The current pattern can probably be null after an explicit set, so the helper checks for that before reading the name.

Take a pool of A and B at one difficulty and C at another, with A current. Asking for the first difficulty today draws from A and B, so A can come straight back. With the switch on, only B is left. Asking for C's difficulty while C is current gives C in both cases, because nothing else matches. A test should pin down those two draws, the fallback for a difficulty that no entry has, a current pattern that is a clone, and that A remains possible with the switch off. The header comment says that the random getters draw from the whole pool, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * every gesture each pattern uses is a known name. It also keeps a pool chosen by name and the
  * current pattern. Loading runs once from Start, after Awake has created any missing lists and a
  * default current pattern. LoadFromPool must come after loading, and the random getters draw from
- * the whole pool with no loaded filter.
+ * the whole pool with no loaded filter. With avoidRepeats set, the getters that also set the
+ * current pattern leave out the one that is already current.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
     [SerializeField]
     private List<DunkingGestureDataSF> Pool;
+
+    // When set, GetAndSetRandomDunkingPattern skips the current pattern if another one fits.
+    [SerializeField]
+    private bool avoidRepeats = false;
     #endregion
 
     #region Public properties
@@ -112,6 +117,21 @@
         });
       }
     }
+
+    private List<DunkingGestureDataSF> PoolFor(Difficulty difficulty) {
+      List<DunkingGestureDataSF> levels = Pool.FindAll(p => p.Difficulty.Equals(difficulty));
+      // Falls back to the whole pool when no entry has the requested difficulty.
+      return levels.Count > 0 ? levels : Pool;
+    }
+
+    private List<DunkingGestureDataSF> WithoutCurrent(List<DunkingGestureDataSF> candidates) {
+      if(!avoidRepeats || currentPattern == null) {
+        return candidates;
+      }
+      // Compared by name because the current pattern may be a clone of the pool entry.
+      List<DunkingGestureDataSF> others = candidates.FindAll(p => !p.Name.Equals(currentPattern.Name));
+      return others.Count > 0 ? others : candidates;
+    }
     #endregion
 
     #region Public methods
@@ -133,20 +153,18 @@
     }
 
     public DunkingGestureDataSF GetRandomDunkingPattern(Difficulty difficulty) {
-      List<DunkingGestureDataSF> levels = Pool.FindAll(p => p.Difficulty.Equals(difficulty));
-      // Falls back to the whole pool when no entry has the requested difficulty.
-      return levels.Count > 0 ? levels.Random() : GetRandomDunkingPattern();
+      return PoolFor(difficulty).Random();
     }
 
     public DunkingGestureDataSF GetAndSetRandomDunkingPattern() {
       // The current pattern becomes the pool object itself, while SetCurrentPattern stores a
       // clone.
-      currentPattern = GetRandomDunkingPattern();
+      currentPattern = WithoutCurrent(Pool).Random();
       return currentPattern;
     }
 
     public DunkingGestureDataSF GetAndSetRandomDunkingPattern(Difficulty difficulty) {
-      currentPattern = GetRandomDunkingPattern(difficulty);
+      currentPattern = WithoutCurrent(PoolFor(difficulty)).Random();
       return currentPattern;
     }
 
